The AWS script step upgrade merges the separate bundled PowerShell modules and CLI settings into one bundled tooling value, but only recognises literal values. A setting bound to a variable expression such as #{UseBundled} is treated as off, so a step whose bundling is decided per environment can be silently fixed to "False". When neither setting is literally on, please carry the expression over if one value can represent both settings: the same expression in both, or an expression beside an off setting. Container steps, literal values and two different expressions should upgrade exactly as they do now.

The upgrade reads the two older settings, trims each one and compares it with "True", ignoring case. A property that is absent falls through to true; anything else that is not "True" becomes false. The two booleans then decide the stored value: "False" when both are off, "True" otherwise, with a container image forcing "False" ahead of either.

That comparison is where the information is lost. A setting that holds #{UseBundled} is not off; its answer is simply not known until the step runs. Reducing it to a boolean at upgrade time gives false, the same as a literal "False". With #{UseBundled} in both properties and no container image, the present code stores "False", so the step stops using bundled tooling even in environments where the variable resolves to "True". Nothing in the stored value hints that a binding used to be there.

The existing rule is an OR: tooling is bundled if either setting is on. That tells me exactly when one expression can stand for both. If either side is literally on or absent, the answer is "True" whatever the other side resolves to, so that check comes first. If one side is off and the other is an expression, the OR equals the expression. If both sides hold the same expression, the OR equals it again. So I keep the trimmed strings rather than booleans and let a small helper combine them, which is easier to read than stretching the current nested conditional. Treating every expression as "True" would be shorter, but it would only swap one wrong fixed answer for another.

Two different expressions, say #{UseModules} and #{UseCli}, have no plain single value that means either of them. I could build a conditional template out of the two, but that would write syntax into people's steps that they never typed, and it would depend on how each expression is evaluated. That case stays at "False", as it is today, and a comment says so. The container rule also stays in front: with an image present the result is "False" even if both settings are bound, because the tooling is expected to come from the container.

Some examples, all without a container image. With modules at "False" and the CLI at #{UseBundled}, the present lines store "False" and the new ones store #{UseBundled}. With modules at #{UseBundled} and the CLI absent, both versions store "True", since an absent setting counts as on. With "False" and " true ", both store "True", because trimming and the case-insensitive comparison are retained. An empty string in both properties still gives "False": it is neither on nor an expression.

I detect an expression by the presence of the #{ marker anywhere in the setting, not by demanding that the whole value be one simple reference. A value with a filter, or one built from several references, is just as undecided at upgrade time, and copying it whole preserves its meaning. The marker check runs only after both settings are known not to be on, and since an absent setting counts as on, neither string can be null by then. The expression is stored trimmed, which matches how the settings are compared now. The comments describing a purely boolean rule need rewording, and the class summary should mention that bindings survive.

Tests should pin the same expression in both settings, an expression on either side of a literal "False", an expression beside "True" and beside an absent setting, two different expressions, and a bound pair with a container image. The literal combinations deserve a case each too, so their results are held in place. One thing to confirm outside this class is that the combined property is evaluated for variables when the step runs; it probably is, given that it takes over from settings that can be bound, but it should be checked before this ships.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This action upgrades the OctopusUseBundledTooling variable based on whether a container has been specified,
     /// or on the bundled AWS PowerShell modules and CLI settings, if it has not already been set.
+    /// A setting bound to a variable expression is carried over when one value can represent both settings.
     /// </summary>
     class Script0286SetAWSOctopusUseBundledTooling : ISpecificActionJsonUpgrader
     {
@@ -25,6 +26,7 @@
         const string Image = "Image";
         const string StepType = "Octopus.AwsRunScript";
         const string PropertiesProperty = "Properties";
+        const string VariableExpressionMarker = "#{";
 
         public AffectsActionsIn Affects
             => AffectsActionsIn.DeploymentProcess
@@ -45,21 +47,43 @@
                 var hasDockerImage = !string.IsNullOrWhiteSpace(action[Container]?[Image]?.ToString());
 
                 // The separate settings for the modules and the CLI are combined into one.
-                // When both are set to false, the tooling is not bundled, otherwise it is bundled.
-                var useBundledAwsPowerShellModules = action[PropertiesProperty][OctopusUseBundledAwsPowerShellModules]?.ToString()
-                    ?.Trim()
-                    ?.Equals("True", StringComparison.OrdinalIgnoreCase) ?? true;
+                // They are kept as text here, because either may be bound to a variable expression.
+                var modulesSetting = action[PropertiesProperty][OctopusUseBundledAwsPowerShellModules]?.ToString()?.Trim();
                 
-                // A missing or null setting counts as true, so only an explicit non-"True" value
-                // turns bundling off.
-                var useBundledAwsCLI = action[PropertiesProperty][OctopusUseBundledAwsCLI]?.ToString()?.Trim()
-                    ?.Equals("True", StringComparison.OrdinalIgnoreCase) ?? true;
+                var cliSetting = action[PropertiesProperty][OctopusUseBundledAwsCLI]?.ToString()?.Trim();
 
-                // A container image always gives "False". Otherwise the result is "False" only
-                // when both the modules and the CLI are off. For example, modules "False" with the
-                // CLI absent gives "True".
-                action[PropertiesProperty][OctopusUseBundledTooling] = hasDockerImage ? "False" : useBundledAwsPowerShellModules == false && useBundledAwsCLI == false ? "False" : "True";
+                // A container image always gives "False", even when the settings are bound.
+                action[PropertiesProperty][OctopusUseBundledTooling] = hasDockerImage ? "False" : CombineSettings(modulesSetting, cliSetting);
             }
         }
+
+        /// <summary>
+        /// Tooling is bundled when either setting is on. For example, modules "False" with the CLI
+        /// absent gives "True", and modules "False" with the CLI "#{UseBundled}" gives "#{UseBundled}".
+        /// </summary>
+        static string CombineSettings(string modulesSetting, string cliSetting)
+        {
+            if (IsOn(modulesSetting) || IsOn(cliSetting))
+                return "True";
+
+            var modulesBound = IsVariableExpression(modulesSetting);
+            var cliBound = IsVariableExpression(cliSetting);
+
+            // Two different expressions cannot be represented by either one alone.
+            if (modulesBound && cliBound && modulesSetting != cliSetting)
+                return "False";
+
+            if (modulesBound)
+                return modulesSetting;
+
+            return cliBound ? cliSetting : "False";
+        }
+
+        // A missing setting counts as on.
+        static bool IsOn(string setting)
+            => setting?.Equals("True", StringComparison.OrdinalIgnoreCase) ?? true;
+
+        static bool IsVariableExpression(string setting)
+            => setting.Contains(VariableExpressionMarker);
     }
 }
